When a group entity reads its row through the Original version, the Name, Mute and Volume setters decide whether to write by comparing against that original value. A group renamed from "A" to "B" therefore cannot be renamed back to "A": the assignment is silently ignored and the row keeps "B". Mute and volume behave the same way, so an unwanted edit may get saved.

Assigning any of the three should always leave the row holding the assigned value, whichever version the entity reads. Assigning what the row already holds should write nothing. What the getters return must not change.

The Name, Mute and Volume setters each guard their write with a comparison against the property itself, and the property reads the row through RowVersion. That setting exists so an entity can show a chosen version of the row, but the guard inherits it by accident. The write goes through the plain indexer, which always targets the row's live value. So the test looks at one version and the write changes another, and the two agree only while RowVersion points at the live data.

Take a row whose original name is "A" and whose current name is "B", with RowVersion set to Original. Assigning "A" evaluates "A" != "A", which is false, so nothing is written and the row stays at "B". With the guard reading the live value it evaluates "B" != "A", the write happens and the row holds "A". Volume has the same shape: original 50, current 80, assigning 50 is dropped today and goes through afterwards. Mute is the worst case, since it has only two values: once it is toggled, the only other value is the one that gets ignored.

The opposite mistake is also there, though it does less harm. With the same row, assigning "B" compares "A" with "B", finds a difference and writes "B" over "B". The data is right, but the table still handles a column assignment that changes nothing, and anything listening to its column events would be told about it. Once the guard reads the live value, that assignment is skipped, which is what the guard is for. A caller that relied on the redundant event would notice, but I consider that part of the fix.

For the version to compare against I choose DataRowVersion.Default and not Current. Default is what the indexer without a version reads: the proposed value while an edit is open on the row, and the current value otherwise. With Current, a row inside BeginEdit with current "A" and proposed "B" would still ignore an assignment of "A". A detached row that has not joined its table yet has no current version at all, while Default resolves to its proposed values.

Dropping the guards and always writing would also cure the lost assignment, but every no-op assignment would then touch the row and could mark it as modified. Comparing the raw cell with the value is tempting too, yet the getters go through GetString, GetBool and GetDecimal, and the stored type of a flag column is probably not guaranteed to be bool. I would sooner keep the same conversion on both sides. So each of the three properties gets a small private reader that takes the version: the getter passes RowVersion, the setter passes Default, and the column and conversion are written once per property.

The getters call the same helper with the same column and version as before, so their results stay put. This leaves one oddity that is correct: with RowVersion at Original, reading Name straight after assigning it still gives the original name. DestinationItem wraps its row in a fresh entity and assigns Volume directly; the default RowVersion is probably the live data, in which case that path behaves as it does today.

Rows without the selected version also matter. A newly added row has no original version, so under Original the old guard would probably throw while reading it, before any write; the new guard never asks for that version. A deleted row goes the other way: assigning its original value under Original is quietly skipped now, whereas reading Default on a deleted row throws DeletedRowInaccessibleException. A differing value already fails there at the write, so the outcome becomes consistent.

Two comments have to follow the code: the one at the top describing the comparison, and the one in the Name setter that documents the skipped assignment as a fact. Tests should set RowVersion to Original, edit each property and put it back, then check the live cell. They should also check that assigning the live value raises no column change, that the getter still returns the original value, and that a revert inside BeginEdit takes effect.

@@ -2,8 +2,9 @@
  * Maps rows of the ELLELIX_SRVT_GROUPS table to entities that carry an identifier, name, parent
  * group, mute flag and volume. GetAll wraps each row of a DataView, but only when the view is
  * built over a table with the expected name. A view of another table therefore yields an empty
- * list rather than entities reading unrelated columns. The Name, Mute and Volume setters first
- * compare with the value read through RowVersion, and they write only when it differs.
+ * list rather than entities reading unrelated columns. The getters read the version selected by
+ * RowVersion. The Name, Mute and Volume setters compare with the value the row holds now,
+ * whatever RowVersion is, and they write only when it differs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,20 +61,28 @@
         }
         
         /// <summary>
+        /// Читает Name из указанной версии строки
+        /// </summary>
+        private string ReadName( DataRowVersion version )
+        {
+            return m_row.GetString( ELLELIX_SRVT_GROUPS.pName.ColumnName, version );
+        }
+
+        /// <summary>
         /// Возвращает или задает Name
         /// </summary>
         public string Name
         {
             get
             {
-                return m_row.GetString( ELLELIX_SRVT_GROUPS.pName.ColumnName, RowVersion );
+                return ReadName( RowVersion );
             }
             set
             {
-                // The comparison uses the version selected by RowVersion. With RowVersion set to
-                // Original and the current name edited from "A" to "B", assigning "A" is skipped
-                // and the row keeps "B".
-                if (Name != value)
+                // The write below goes to the row's live value, so the comparison reads that value
+                // too and not the version selected by RowVersion. Default is the proposed value
+                // while the row is being edited and the current one otherwise.
+                if (ReadName( DataRowVersion.Default ) != value)
                 {
                     m_row[ELLELIX_SRVT_GROUPS.pName.ColumnName] = value;
                 }
@@ -96,21 +105,37 @@
         }
 
         /// <summary>
+        /// Читает MUTE из указанной версии строки
+        /// </summary>
+        private bool ReadMute( DataRowVersion version )
+        {
+            return m_row.GetBool( ELLELIX_SRVT_GROUPS.Flags_MUTE.ColumnName, version );
+        }
+
+        /// <summary>
         /// Возвращает или задает MUTE
         /// </summary>
         public bool Mute
         {
             get
             {
-                return m_row.GetBool( ELLELIX_SRVT_GROUPS.Flags_MUTE.ColumnName, RowVersion );
+                return ReadMute( RowVersion );
             }
             set
             {
-                if ( Mute != value)
+                if ( ReadMute( DataRowVersion.Default ) != value )
                 {
                     m_row[ELLELIX_SRVT_GROUPS.Flags_MUTE.ColumnName] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Читает Volume из указанной версии строки
+        /// </summary>
+        private decimal ReadVolume( DataRowVersion version )
+        {
+            return m_row.GetDecimal( ELLELIX_SRVT_GROUPS.Volume.ColumnName, version );
         }
 
         /// <summary>
@@ -120,11 +145,11 @@
         {
             get
             {
-                return m_row.GetDecimal( ELLELIX_SRVT_GROUPS.Volume.ColumnName, RowVersion );
+                return ReadVolume( RowVersion );
             }
             set
             {
-                if ( Volume != value )
+                if ( ReadVolume( DataRowVersion.Default ) != value )
                 {
                     m_row[ELLELIX_SRVT_GROUPS.Volume.ColumnName] = value;
                 }
